The example host crashes or stays silent on ordinary command-line mistakes. A missing value after "set", "save" or "load", a value for "set" that is not a whole number, and a file that cannot be read or written all end the run with an unhandled exception and a stack trace. The commands after the faulty one never run. A misspelt command is skipped without a word, and a loaded file that yields no tuning value leaves the shown value unchanged without saying why. Each of these should print a short "error: …" line, like the host's other errors do, and then the run should carry on.

The host walks `args` and takes a command's value with `args[++i]` in three places. In "set" that value goes straight into `int.Parse`. "save" hands its value to `DataSet.WriteXml`, and "load" hands its value to `DataSet.ReadXml`. None of these is guarded. If "set" is the last argument, `args[++i]` throws `IndexOutOfRangeException`. The same happens for "save" and "load" with no file name after them. If the value is there but is not a number, for example `set abc`, `int.Parse` throws `FormatException`. A missing or locked file on load, or an unwritable path on save, throws an `IOException` or `UnauthorizedAccessException`. A file that is not XML throws `XmlException` from `ReadXml`. In every case the exception escapes the top-level statements, the process ends with a stack trace, and the remaining commands are dropped.

The host already has a way to report problems. `handler.ErrorMessage` prints "error: " plus the text, and the "write" case catches `ArgumentException` and prints "error: " plus its message. So these user mistakes should follow that same pattern: one "error:" line, then on to the next command. They should not become a different exit style.

For the missing value I want one small local function in the top-level code, placed before the loop. It takes the command name and `ref i`, checks `index + 1 >= args.Length`, and either prints `error: "set" needs a value after it` and returns null, or returns `args[++index]`. The three cases then check for null and `break`. That keeps the bounds test in one place instead of three copies. Passing `i` by ref is legal because it is a plain `for` variable. Each caller still advances past the value exactly as `args[++i]` did, so every valid command line is read as before.

For "set" I switch to `int.TryParse`. Catching `FormatException` around `int.Parse` would also work, but `TryParse` says what is meant and does not need an exception for a normal mistake. Out-of-range numbers such as `set 150` still parse and are stored as given. The existing comment says that only write and save check the range, and that stays true. So `set 150` behaves as it does today: the change event prints the value with the "(out of range)" suffix.

For the file commands I catch only what the file operations are expected to throw. In "save" I catch `IOException` and `UnauthorizedAccessException` around `WriteXml`. In "load" I catch those two plus `XmlException` around `ReadXml`. I use an exception filter so each case needs a single catch block. On a failed load, `break` leaves the switch before any `FeatureData` is built, so the shown model keeps its value. I do not catch `Exception` broadly, because a fault inside the plug-in's `SetFeatureData` or `GetFeatureData` should still surface as a crash in an example program. `IOException` needs `System.IO`, and `XmlException` needs `System.Xml`, so I add both usings. I move the path lookup to the top of each case, so "save" with no path does not build the DataSet for nothing. The catch variables can be named `exception` like the one in "write", since each lives in its own catch block.

Two silent paths remain. The first is when `SetFeatureData` returns null. The comment says a file without the item gives null. The dump from "save" of an invalid model has no tables, which probably gives null as well. Today nothing is printed, so `load empty.xml` looks like it worked. I add an else branch that prints that the file holds no tuning value and the current one stays, and I extend the comment to match. The second is that the switch has no `default`, so a typo like `reed` does nothing. A `default` case that names the unknown word and lists the six commands fixes that.

Here are two examples. With `set 40 write set abc read`, the present code prints the "40" line, writes, and then crashes with `FormatException`, so the read never happens. With the new lines it prints `error: "abc" is not a whole number for set`, and then "read" runs and copies 40 back from the device. The value is unchanged, so probably no new change line is printed. With `load missing.xml set 5`, the present code dies in `ReadXml` with a file-not-found `IOException`. The new code prints `error: cannot load missing.xml:` followed by the runtime's message, and then sets 5.

A test should pin down several things. It should check each missing-value case at the end of the argument list. It should check a non-numeric and a numeric-but-out-of-range "set", where the latter must still print the "(out of range)" line. It should check load from a missing file, from a file that is not XML, and from a file with no tables. It should check save to a directory that does not exist, an unknown command, and that the command after each error still runs.

The valid output and the existing "write" error text stay exactly as they are. The only new output is the "error:" lines in cases that crashed or said nothing before.

@@ -2,6 +2,8 @@
 // in order against a simulated device: set N, read, write, verify, save FILE, load FILE.
 using System;
 using System.Data;
+using System.IO;
+using System.Xml;
 using CommLayer;
 using FeatureFieldTaskTuning;
 using FeatureGenerics.DataHandler;
@@ -26,6 +28,18 @@
     + (fileHandler.IsDataValidForSaving() ? "" : " (out of range)"));
 handler.ErrorMessage += (sender, text) => Console.WriteLine("error: " + text);
 
+// Gives the argument after the command at index and moves past it, or prints an error and gives
+// null when the command is the last argument.
+string NextArgument(string command, ref int index)
+{
+    if (index + 1 >= args.Length)
+    {
+        Console.WriteLine($"error: \"{command}\" needs a value after it");
+        return null;
+    }
+    return args[++index];
+}
+
 for (int i = 0; i < args.Length; i++)
 {
     switch (args[i])
@@ -33,7 +47,17 @@
         case "set":
             // The value is taken as given, even outside 0 to 100; only write and save check the
             // range.
-            viewModel.FieldTaskTuningValue.Value = int.Parse(args[++i]);
+            string valueText = NextArgument("set", ref i);
+            if (valueText == null)
+            {
+                break;
+            }
+            if (!int.TryParse(valueText, out int value))
+            {
+                Console.WriteLine($"error: \"{valueText}\" is not a whole number for set");
+                break;
+            }
+            viewModel.FieldTaskTuningValue.Value = value;
             break;
         case "read":
             handler.ReadConfiguration();
@@ -56,28 +80,61 @@
             Console.WriteLine(viewModel.EqualsViewModelFromDevice(handler.TempModel, true, true) ? "device matches" : "device differs");
             break;
         case "save":
+            string savePath = NextArgument("save", ref i);
+            if (savePath == null)
+            {
+                break;
+            }
             DataSet saved = new DataSet(plugin.FeatureId);
             // An invalid model yields no items, so the file then holds no tables.
             foreach (FeatureItemData item in fileHandler.GetFeatureData(true).ItemData.Values)
             {
                 saved.Tables.Add(item.FeatureData);
             }
-            saved.WriteXml(args[++i], XmlWriteMode.WriteSchema);
+            try
+            {
+                saved.WriteXml(savePath, XmlWriteMode.WriteSchema);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"error: cannot save to {savePath}: {exception.Message}");
+            }
             break;
         case "load":
+            string loadPath = NextArgument("load", ref i);
+            if (loadPath == null)
+            {
+                break;
+            }
             DataSet loaded = new DataSet();
-            loaded.ReadXml(args[++i]);
+            try
+            {
+                loaded.ReadXml(loadPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is XmlException)
+            {
+                Console.WriteLine($"error: cannot load {loadPath}: {exception.Message}");
+                break;
+            }
             FeatureData data = new FeatureData(plugin.FeatureId, viewModel.FeatureIdExtension, viewModel.FeatureVersion);
             foreach (DataTable table in loaded.Tables)
             {
                 data.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
             }
             FeatureViewModel model = fileHandler.SetFeatureData(data, true, true);
-            // A file without the item gives null, and the shown model keeps its value.
+            // A file without the item gives null; the shown model keeps its value and an error line
+            // says so.
             if (model != null)
             {
                 viewModel.Copy(model);
             }
+            else
+            {
+                Console.WriteLine($"error: {loadPath} holds no tuning value, so the current one stays");
+            }
+            break;
+        default:
+            Console.WriteLine($"error: unknown command \"{args[i]}\"; use set, read, write, verify, save or load");
             break;
     }
 }
